Tapping a product always opens the entry dialog in order-taking mode with focus on order taking, even though the dialog also handles stock counting. The hosting screen should be able to choose which mode and focus a tap opens with. Today's behaviour stays the default.

Today ProductAdapter_ItemClick ignores the click unless FlRequiresSku is set. Otherwise it calls ShowProductEntry with OrderProductEntryDialogMode.OrderTaking and OrderProductEntryFocusMode.OrderTaking, both hard-coded. ShowProductEntry already takes the dialog mode and focus mode as parameters, so the fragment can open the dialog other ways. The list click is its only entry point, though, and it fixes both values. A host screen that is mainly about stock counting has no way to open the dialog focused on that part.

The fragment is already configured through small public setters, SetFlRequiresSku and SetTransaction, which the pager adapter calls after creating it. I follow that pattern with one public setter that takes both the dialog mode and the focus mode. The two values are stored in private properties, and the click handler passes those properties instead of the literals. I keep them as a pair in one call because they belong together, and a setter per value would let a host change one and forget the other. The click handler stays the only place that reads them, and ShowProductEntry keeps its signature. I keep the new properties next to the setter, much like productSortingByList sits beside its own accessor, so the default stays visible where it is chosen.

Both properties start at OrderTaking. A host that never calls the setter, which covers every existing caller, gets exactly what it gets today. Suppose FlRequiresSku is true and the setter was never called. A tap opens the dialog in OrderTaking mode with OrderTaking focus, both now and after the change. Suppose instead the host calls the setter with OrderTaking mode and a different focus value. Today a tap still opens with OrderTaking focus. After the change it opens with the focus the host chose. Clicks with FlRequiresSku false are still ignored whatever modes are stored, because the early return stays first. The setter only stores values, so it is safe to call before or after view creation.

A test should pin down three things. The default click still opens order-taking mode with order-taking focus. After the setter is called, the next click passes the chosen pair. With FlRequiresSku false, no dialog opens. The comment in the click handler that says "always in order-taking mode" becomes false and needs rewording.

@@ -107,6 +107,19 @@
             FlRequiresSku = flRequiresSku;
         }
 
+        /// <summary>
+        /// Chooses the mode and focus the entry dialog opens with when a list item is clicked.
+        /// Until this is called, items open in order-taking mode with focus on order taking.
+        /// </summary>
+        public void SetItemClickEntryModes(OrderProductEntryDialogMode dialogMode, OrderProductEntryFocusMode focusMode)
+        {
+            ItemClickDialogMode = dialogMode;
+            ItemClickFocusMode = focusMode;
+        }
+
+        private OrderProductEntryDialogMode ItemClickDialogMode { get; set; } = OrderProductEntryDialogMode.OrderTaking;
+        private OrderProductEntryFocusMode ItemClickFocusMode { get; set; } = OrderProductEntryFocusMode.OrderTaking;
+
         public void SetTransaction(VDO.Transaction transaction)
         {
             Transaction = transaction;
@@ -394,12 +407,12 @@
 
         private void ProductAdapter_ItemClick(object sender, PRD.ProductCache e)
         {
-            // The dialog opens only when SKU entry is required, and then always in order-taking
-            // mode with focus on order taking.
+            // The dialog opens only when SKU entry is required, and then in the mode and focus
+            // chosen through SetItemClickEntryModes, order taking for both by default.
             if (!FlRequiresSku)
                 return;
 
-            ShowProductEntry(e, OrderProductEntryDialogMode.OrderTaking, OrderProductEntryFocusMode.OrderTaking);
+            ShowProductEntry(e, ItemClickDialogMode, ItemClickFocusMode);
         }
         #endregion
 
